A text wrapper can only show a translation exactly as the table holds it. When a message needs a number or a translated name inside, the screen has to build the string itself and pass it in, so refreshing by key cannot reproduce it.

Let a wrapper keep values for numbered placeholders such as {0}, filled in on every refresh. A value may itself be a translation key, looked up at that moment. Numbers should format the same on every device. A translation that doesn't fit its values should appear raw with a warning. Setting a plain key forgets earlier values. Wrappers without values must behave as today.

Refresh asserts that the key is set, takes whatever LocalizationTable returns for it, and hands that string on to the component the wrapper holds. Nothing happens to the text between lookup and display. The only state that decides the wording is the key field, so a wrapper can express "show this row" but not "show this row with 12 in it".

The consequence shows in how screens work around it. CombatReadyView passes buffer.ToString() to UpdateText, and CombatLoseView passes the result of GetInfoContent with a language argument. Those strings are composed outside the wrapper, which therefore cannot rebuild them: a later Refresh uses the key alone, and the composed content has to be produced and pushed again by the screen. That is probably tolerable for one label, but it puts the knowledge of word order in view code instead of in the translations.

The natural home for the missing state is next to the key. I keep an array of arguments beside it and fill the placeholders inside Refresh, right after the lookup. Both the legacy and the TMP branch consume the same local text variable, so doing the work before the branches covers both kinds of component with one call and leaves the branches alone.

I considered adding arguments to the UpdateText overloads instead. That would still leave Refresh unable to reproduce the message, because UpdateText receives a finished string and has no link to the key. It would also be risky: a screen may legitimately pass text containing braces there. So UpdateText keeps showing precisely what it is given, and its comments now say that the stored arguments play no part in it.

Setting the values needs two entry points. A wrapper whose key changes together with its values wants both in one call, so SetTranslationKey gains a form that takes the values after the key. A wrapper from GetOrCreate already has its key from construction, and for that one SetArguments replaces only the values. I don't extend GetOrCreate itself, because it returns an existing wrapper unchanged even if a different key is passed; accepting values there and silently ignoring them on the second call would be a trap.

The existing one-parameter SetTranslationKey has to keep compiling and keep its meaning for calls such as the ones in CombatWinView that pass an entity name key. Overload resolution prefers it over the form with a params array when only a key is given, so those calls bind as before. I make it clear the stored values too. Otherwise a wrapper that once showed a parameterised message and then moves to a plain one would format the plain text with leftovers. No wrapper has values today, so clearing them changes nothing for current callers. The order matters for new code, though: values set first and followed by a plain key are gone, and the comment states that.

Some values are words rather than numbers. CombatWinView already obtains keys through GetEntityNameKey, which means entity names are translated rows of their own. If a screen looked the name up and stored the resulting string as a value, a refresh after a language change would put the old name into the new sentence. I therefore let a value be marked as a key through TranslatedArgument, and resolve it during Refresh. A marker is needed because a bare string is ambiguous: a player-facing word and a key are both just strings, and guessing by trying the table would be fragile.

The resolved values go into a fresh object array rather than back into the stored one. Writing back would freeze the first language's name, which is the very problem the marker avoids. It also sidesteps a covariance problem: a caller may pass a string array to the params parameter, and storing a non-string object into that array would throw. The stored array itself is kept by reference, so a caller who reuses and alters it sees the altered contents at the next Refresh; I accept that as ordinary for a params parameter.

Take a row reading "Stage {0}" as an example. Under the present lines Refresh shows "Stage {0}" literally, whatever number the screen has in hand. With the value 12 set, the new lines give "Stage 12", and setting 13 and refreshing again gives "Stage 13". For a row "{0} unlocked" with a marked key whose row reads "Archer", the result is "Archer unlocked"; if the table later returns other strings for both keys, the next Refresh combines those instead.

A row without values must pass through untouched, including braces that happen to be part of its wording. "Bonus {x}" would be an invalid format string, so I never call the formatter when the argument array is null or empty. The same early return covers a null lookup result, which then reaches UpdateText as it does now instead of raising an ArgumentNullException from the formatter. Whether the table ever returns null is still to be checked, but this keeps the feature from adding a new failure there.

Translations are edited separately from code, so a mismatch is likely sooner or later. "Stage {1}" with a single value makes string.Format throw a FormatException. Letting that escape Refresh would stop whatever view setup is running because of one row in one language. I catch only that exception, log a warning containing the key and the formatter's message, and show the raw text. The visible "{1}" is ugly but points straight at the faulty row. Surplus values are not an error to the formatter, so a language that omits a placeholder simply shows its sentence without it.

For numbers I pass the invariant culture explicitly. The default would follow the thread's culture, which need not match the language chosen in the game, and a value of 1.5 could then read "1,5" on one device and "1.5" on another under the same translation. With the invariant culture, a row "x{0}" and the value 1.5 always give "x1.5". A screen that wants locale-specific separators can format the number itself and pass the string.

The font size and vertical offset handling needs no work, since the filled-in text travels through the same UpdateText calls. The comments do need care: the file header describes what Refresh does with the looked-up text and should mention the placeholders, and the GetOrCreate comment should say that an existing wrapper also keeps its arguments while a new one starts with none.

Tests should pin the plain path first: a key without values shows the row verbatim, braces included. Then one value, a changed value after SetArguments, and a marked key that follows the table when its row changes between two refreshes. A mismatch such as "Stage {1}" with one value should show the raw row and not throw. Finally, switching from a key with values to a plain key should show the plain row unformatted, and both component kinds deserve at least one of these cases.

@@ -1,9 +1,12 @@
 /*
  * Wraps one UI text component, either a legacy Text or a TMP_Text, together with a translation key
- * and the font size and local Y it had when wrapped. Refresh looks the key up in LocalizationTable
- * and pushes the text through MultiLanguageTextHelper. It then applies a size and a Y derived from
- * those originals plus the adjustable fontSizeDelta and textOffsetY.
+ * and the font size and local Y it had when wrapped. Refresh looks the key up in LocalizationTable,
+ * fills the {0}-style placeholders if arguments were set for the key, and pushes the text through
+ * MultiLanguageTextHelper. It then applies a size and a Y derived from those originals plus the
+ * adjustable fontSizeDelta and textOffsetY.
  */
+using System;
+using System.Globalization;
 using Assets.Game.DataSheets;
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,11 @@
         readonly float defaultPosY;
 
         string key;
+        /// <summary>
+        /// Values for the {0}-style placeholders of the translated text. Null or empty means the
+        /// text is shown exactly as the table holds it, braces included.
+        /// </summary>
+        object[] arguments;
         readonly FontAssetType font;
         /// <summary>
         /// Exactly one of these two is non-null, set by whichever constructor ran; Refresh and
@@ -57,9 +65,41 @@
             defaultPosY = text.transform.localPosition.y;
         }
 
+        /// <summary>
+        /// Also drops any arguments set before, so a plain text is never formatted with the values
+        /// of an earlier key.
+        /// </summary>
         public void SetTranslationKey(string k)
         {
             this.key = k;
+            this.arguments = null;
+        }
+
+        /// <summary>
+        /// For a translation with {0}-style placeholders; the arguments are filled in by Refresh.
+        /// </summary>
+        public void SetTranslationKey(string k, params object[] args)
+        {
+            this.key = k;
+            this.arguments = args;
+        }
+
+        /// <summary>
+        /// Replaces the arguments and keeps the key. Takes effect on the next Refresh.
+        /// </summary>
+        public void SetArguments(params object[] args)
+        {
+            this.arguments = args;
+        }
+
+        /// <summary>
+        /// Marks an argument as a translation key. It is looked up on every Refresh, so it follows
+        /// the language together with the text around it.
+        /// </summary>
+        public static object TranslatedArgument(string key)
+        {
+            Debug.Assert(key != null);
+            return new KeyArgument(key);
         }
 
         /// <summary>
@@ -77,8 +117,8 @@
 
         /// <summary>
         /// An existing wrapper over a legacy Text is returned unchanged, keeping its own component
-        /// and key even if different ones are passed. A new one is built only when dst is null or
-        /// wraps a TMP_Text.
+        /// and key even if different ones are passed, and any arguments set on it. A new one has no
+        /// arguments and is built only when dst is null or wraps a TMP_Text.
         /// </summary>
         public static MultiLanguageText GetOrCreate(UnityEngine.UI.Text text, string key, ref MultiLanguageText dst)
         {
@@ -110,7 +150,8 @@
 
         /// <summary>
         /// Only valid for a wrapper around a TMP_Text. The Y it writes is absolute, computed from
-        /// the captured original.
+        /// the captured original. The text is shown as passed; arguments set for the key are not
+        /// applied to it.
         /// </summary>
         public void UpdateText(string text, FontAssetType font)
         {
@@ -127,6 +168,7 @@
 
         /// <summary>
         /// Counterpart for a legacy Text wrapper; the helper truncates the size to an integer.
+        /// Here too the text is shown as passed, without the arguments.
         /// </summary>
         public void UpdateText(string text)
         {
@@ -147,7 +189,7 @@
         public void Refresh()
         {
             Debug.Assert(key != null);
-            var text = LocalizationTable.Instance.Get(key);
+            var text = ApplyArguments(LocalizationTable.Instance.Get(key));
             if(comp_unityText != null)
             {
                 UpdateText(text);
@@ -156,6 +198,46 @@
             if(comp_tmpText != null)
             {
                 UpdateText(text, font);
+            }
+        }
+
+        /// <summary>
+        /// A translation whose placeholders don't fit the arguments is returned raw with a warning,
+        /// so one bad row doesn't break the whole view. Numbers use the invariant culture, because
+        /// the device culture need not match the language of the game.
+        /// </summary>
+        private string ApplyArguments(string text)
+        {
+            if(text == null || arguments == null || arguments.Length == 0)
+                return text;
+
+            var values = new object[arguments.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                var translated = arguments[i] as KeyArgument;
+                values[i] = translated != null
+                    ? LocalizationTable.Instance.Get(translated.key)
+                    : arguments[i];
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, values);
+            }
+            catch(FormatException e)
+            {
+                Debug.LogWarning("Bad placeholders in translation '" + key + "': " + e.Message);
+                return text;
+            }
+        }
+
+        sealed class KeyArgument
+        {
+            public readonly string key;
+
+            public KeyArgument(string key)
+            {
+                this.key = key;
             }
         }
     }
